An owner sent to a point keeps running straight at it, even when something solid stands in the way. It turns to the point and runs every tick, never checks whether it is getting any closer, and the node stays active for good. Whatever waits for the arrival never happens.

When the owner stops getting closer, it should try to get round the obstacle by itself, trying either side and going further if the first attempt does not help. Arrival, the callbacks and the constructor should stay as they are, and an owner with a free path should behave as today.

The tick has three outcomes once the distance is known. If the owner is within stop of pos it idles and completes. If an action is playing it returns NodeState.Active and waits. Otherwise it calls Rotate(pos), calls Run() if the owner is not already running, and returns NodeState.Active. Nothing in that last path remembers anything from the previous tick, so an owner pressed against a wall looks the same as one crossing open ground.

Take an owner at (0, 0, 0) running at 4 units a second, with the point at (0, 0, 6), stop at 1.5, and a wall right in front of it. Today the distance is 6 on this tick and 6 on every later one, 6 is never within 1.5, and the node returns NodeState.Active without end. Several callers hand over only the owner and the point, so they have no callback that could rescue the situation.

The simplest answer would be to return NodeState.Failed after a while. I decide against it, because callers that rely on the arrival would get a result they may not be ready for, and the owner would still be on the wrong side of the wall. Calling finishAction without arriving would be worse, since it would claim something untrue. Real path finding would be the strongest answer, but nothing in this node suggests that a path service exists. A sidestep needs only what the node already uses: Rotate with a point, Run, and the distance.

So I sample the distance and compare it again after half a second of running. If it has shrunk by less than 0.1, the owner counts as blocked. I judge by the distance to the point and not by how far the owner has moved, because an owner sliding back and forth along a wall moves plenty and gains nothing. The price is that an owner slower than about 0.2 units a second would be taken for blocked; that is probably below any real running speed, but the slowest movers still have to be checked.

When blocked, the owner runs at a right angle to the line towards the point, for 0.8 seconds the first time. I fix that direction when the detour begins. Recomputing it each tick would bend the run into an arc around the point and push the owner back into a flat wall. In the example the direction is (1, 0, 0), so after 0.8 seconds the owner is 3.2 units to the right and about 6.8 from the point. If the way is now free, half a second later it is about 4.8 away and simply carries on.

If the wall is wider than that, the next attempt goes to the other side for 1.6 seconds, then back for 2.4, and so on up to a cap of 4 seconds, so the owner searches wider without wandering off indefinitely. The subtle part is deciding when a detour has helped. Sliding back along the wall shrinks the distance from 6.8 to 6, which looks like progress but ends at the same spot. I therefore keep the distance at which the owner was first blocked and clear the attempt count only once it is more than 0.1 closer than that. The side is kept when the count clears, so a second obstacle is first tried on the side that worked.

Pauses must not count as being blocked. While an action plays, and whenever Run() has to be called because the owner is not running, I discard the sample, so only uninterrupted running is judged. A sample older than one second is also dropped, which covers a node that has not been ticked for a while, for instance because another node ran in its place. A detour under way keeps its clock through an action and may simply expire during it.

The arrival test stays ahead of all this, so an owner that comes within range in the middle of a detour still idles, runs finishAction and completes. On a free path the point given to Rotate is pos itself, as it is now. The class comment has to mention the detour, since running to the point no longer means always running straight. A concave pocket deeper than the capped sweep can still hold an owner; the node then stays active, as it does today.

Tests should pin four things: a free run never turns away from the point; a blocked owner turns sideways after half a second and to the other side if that fails; sliding back to the first blocked distance does not reset the attempts; and a long action followed by running does not start a detour.

@@ -6,6 +6,8 @@
 /// Runs the owner to a point. With _isChase the radar runs each tick and a target found breaks the
 /// move (breakAction); on arrival finishAction runs. With _isAddTargetRange the owner counts as
 /// arrived once the point is inside its attack radius.
+/// When the way is blocked the owner runs sideways for a while and then heads for the point again;
+/// if that does not help it tries the other side and goes further.
 /// </summary>
 public class HKAi_MoveToPos : HKAiNode
 {
@@ -15,6 +17,18 @@
     private Action breakAction;
     private Action finishAction;
     private const float StopDistance = 1.5f;
+    // Blocked when the distance shrinks by less than MinProgress in ProgressCheckTime seconds of running.
+    private const float ProgressCheckTime = 0.5f;
+    private const float MinProgress = 0.1f;
+    private const float DetourTime = 0.8f;
+    private const float MaxDetourTime = 4f;
+    private float sampleTime = float.NegativeInfinity;
+    private float sampleDistance;
+    private float blockedDistance;
+    private Vector3 detourDir;
+    private float detourEndTime;
+    private float detourSide = 1f;
+    private int detourCount;
 
     public HKAi_MoveToPos(HKSpriteL _spriteMonsterL, Vector3 _targetPos, bool _isAddTargetRange = false, bool _isChase = false, Action _breakAction = null, Action _finishAction = null) : base(_spriteMonsterL)
     {
@@ -56,7 +70,8 @@
         {
             stop = ownerL.Behavior.attack_radios;
         }
-        if (Vector3.Distance(ownerL.HKTransform.position, pos) <= stop)
+        float distance = Vector3.Distance(ownerL.HKTransform.position, pos);
+        if (distance <= stop)
         {
             ownerL.Idle();
             if (finishAction != null)
@@ -68,13 +83,60 @@
         // Waits while an action (spell, hit) is playing.
         if (!ownerL.IsRunOrIdle())
         {
+            sampleTime = float.NegativeInfinity;
             return NodeState.Active;
         }
-        ownerL.Behavior.Rotate(pos);
+        ownerL.Behavior.Rotate(GetRunPoint(pos, distance));
         if (!ownerL.IsRun())
         {
+            sampleTime = float.NegativeInfinity;
             ownerL.Run();
         }
         return NodeState.Active;
     }
+
+    // The point to run at now: the target, or a point to the side during a detour.
+    private Vector3 GetRunPoint(Vector3 pos, float distance)
+    {
+        Vector3 selfPos = ownerL.HKTransform.position;
+        float elapsed = Time.time - sampleTime;
+        // An older sample is stale (the node was not ticked) and is only replaced.
+        if (elapsed >= ProgressCheckTime && elapsed <= ProgressCheckTime * 2f)
+        {
+            if (sampleDistance - distance < MinProgress)
+            {
+                StartDetour(pos - selfPos);
+            }
+            else if (distance < blockedDistance - MinProgress)
+            {
+                detourCount = 0;
+            }
+        }
+        if (Time.time < detourEndTime)
+        {
+            return selfPos + detourDir;
+        }
+        if (elapsed >= ProgressCheckTime)
+        {
+            sampleTime = Time.time;
+            sampleDistance = distance;
+        }
+        return pos;
+    }
+
+    private void StartDetour(Vector3 toTarget)
+    {
+        if (detourCount == 0)
+        {
+            blockedDistance = toTarget.magnitude;
+        }
+        else
+        {
+            detourSide = -detourSide;
+        }
+        detourCount++;
+        detourDir = Quaternion.AngleAxis(90f * detourSide, Vector3.up) * toTarget.normalized;
+        detourEndTime = Time.time + Mathf.Min(DetourTime * detourCount, MaxDetourTime);
+        sampleTime = float.NegativeInfinity;
+    }
 }
